The dungeon tests say little about the awkward paths around doors and the interact button. Nothing checks that a tap with nothing in reach changes nothing, or that a shut special door refuses the wrong currency, keeps the player's purse and blocks a player walking into it. The helpers are also weak on edge cases. A room with no minimap cell, or a room not joined to the current one, fails only as a bare sequence error. A hidden object gets tapped without complaint. An end-room enemy that never dies hangs the run. Failures should be clear and should stop the test.

Most of the helpers in this test class look things up with `Single` or plain indexing and assume they will find a match. `MapCell` filters the children of the minimap's "con" node by local position, 150 units across and 100 up per grid step from `Start`, and calls `Single` on the result. When no cell sits at that offset, or two do, the test dies with the framework's "Sequence contains no matching element" or "contains more than one matching element", and that message does not say which room was asked for. This matters for real rooms. The up room lives at (999, 999), so its offset is (949, 949) and the cell would have to sit at (142350, 94900). A lookup like that fails, and the reader has to work out from the stack trace which call broke.

`FaceDoorTo` has the same weakness. It asks the current room for the one `DoorMenuView` whose `Room.pos` is the target. If the target is not a neighbour of the room the player is in, for example because `GoTo` ended somewhere unexpected, the failure is again a bare `Single` exception. A useful message would give the room the player is in, the room asked for and the rooms the doors actually lead to, because that is exactly what someone needs to see to tell a wrong layout from a wrong step.

`WinTheEndRoom` has two gaps. First, its loop deals lethal blows until `Alive()` is empty. If the fight never started, `Alive()` is empty at once, the loop does nothing, and the helper reports success for an empty room. The comment above the walk says that walking in is expected to start the fight, so I want that expectation stated as an assertion. Second, if one enemy never reaches `PlayerState.end`, the loop goes round forever, 0.1 s of game time at a time, and the test run hangs instead of failing. I cap the rounds at 50. The check `++rounds <= 50` runs at the top of each round, so fifty rounds of blows are dealt and the fifty-first fails. The failure lists the enemies still standing, by joining the list, so I rely on nothing about `Role` beyond its default string form. The cap is generous. The comment already explains why more than one round can be needed: bosses call in helpers or rise again. Fifty rounds, five seconds of game time, is far more than a healthy fight takes and far less than forever.

`UseAt` finds an object of the current room by path, places the player 1.5 above it and taps. If the object exists but is hidden, for example a portal that only appears once the fight is won, the tap falls through to nothing. The assertion that follows then fails with a confusing position mismatch, or passes for the wrong reason. I check that the object exists and is active in the hierarchy before moving the player, and the message names the path and the room. I compare against null with `!=`, which on a Unity object also covers a destroyed one. Whether `Program.Find` returns null or throws for a missing path still has to be checked, but either way the active check catches the hidden case, and that is the one that matters here.

These helper changes keep every existing call working. `MapCell` and `FaceDoorTo` return the same object as before whenever exactly one match exists. `UseAt` does the same placement and tap. `WinTheEndRoom` deals the same blows. The only new behaviour is on paths that used to throw an unhelpful exception, loop without end, or let an unstarted fight or a hidden object pass unnoticed.

In `FaceDoorTo` I also pull the side calculation into a small `SideOf` helper. The formula is unchanged: 1 when the door is more than 12 units right of the room's origin, otherwise -1. A new test needs to walk toward a door that `FaceDoorTo` has already picked, and copying the expression would let the two drift apart. `FaceDoorTo` still returns only the door, so its callers are untouched. I also update its comment about exactly one door matching, to say what a miss reports.

Now the missing cases. The special-door test covers each price being withheld and then paid, but only with the right currency, or with nothing at all. It never holds the wrong currency. Money is the black room's price, and a key is the box room's. A door that accepts any payment, or spends money it does not use, would pass today's test, because the final tuple only checks totals after all four rooms have been paid. The new test goes to the box room's neighbour on the side that `box.left` picks, just as the existing test does, grants one unit of money and records the key and money pair. It then faces the box door and taps. The door must stay closed with its collider on, and the pair must be unchanged. Recording the pair after the grant, rather than assuming starting values, keeps the test independent of whatever the player starts with.

The same test then walks on toward the shut door for two seconds and checks that `nowRoomPos` is still the neighbour and the box room is still closed. That pins down the other half of "shut": an enabled collider is only a proxy, and the player must not slip through. After that it grants a key, faces the door again and taps. The door opens, the collider goes off, the key is spent and the money is still there. With my recorded pair, after `Money(1)` the pair is (k, m). After the wrong tap it must still be (k, m). After `key(1)` and the opening tap it must again be (k, m), because the key was granted and then spent while the money was never touched.

I wait 0.6 s after the wrong tap before walking. The existing test shows that a refused tap raises a message under "1/information" that is gone 0.6 s later. Waiting keeps that message out of the way of the walk. I do not assert on the message here, because whether a wrong currency raises the same message as no payment at all is not something the existing lines establish.

The second new test covers a tap with nothing in reach. Right after `Play.Enter` the player stands 1.5 below the start marker. The portal test has to walk left for a second to reach the portal, so the portal is out of reach from there. The test grants a key and some money, records the pair, taps and waits half a second. The player must still be in `Start`. `SmallMapMenuView.Instance.isPortal` must be false and the big map must not be shown. The box and black rooms must still be closed, and the pair must be unchanged. A tap should never spend anything or open anything from the middle of the start room, and nothing in the suite says so today.

I place this test before the side-door test, next to the other start-room checks, and the wrong-currency test after the special-door test it extends. For the room-type filter I use two plain `==` comparisons joined by `||`, as the rest of the file does, rather than a newer pattern form.

Nothing here drops or loosens an existing assertion. The helpers only grow checks, and only on paths that used to fail opaquely, hang or pass unnoticed. The header comment stays true: `MapCell` still finds cells by the 150 and 100 offsets, and `FaceDoorTo` and `UseAt` still take the player to a door or onto an object before the tap.

@@ -24,10 +24,18 @@
     /// </summary>
     static readonly Vector2 Start = new Vector2(50, 50);
 
-    /// <summary>A room's cell on the minimap, placed by its offset from the start room.</summary>
-    static Transform MapCell(Vector2 room) =>
-        Program.Find(SmallMap + "con").transform.Cast<Transform>()
-            .Single(t => t.localPosition == new Vector3((room - Start).x * 150, (room - Start).y * 100));
+    /// <summary>
+    /// A room's cell on the minimap, placed by its offset from the start room. Exactly one cell
+    /// must sit there; a miss or a clash fails with the room and the count rather than a bare
+    /// sequence error.
+    /// </summary>
+    static Transform MapCell(Vector2 room)
+    {
+        var cells = Program.Find(SmallMap + "con").transform.Cast<Transform>()
+            .Where(t => t.localPosition == new Vector3((room - Start).x * 150, (room - Start).y * 100)).ToList();
+        Assert.True(cells.Count == 1, $"Expected one minimap cell for room {room}, found {cells.Count}.");
+        return cells[0];
+    }
 
     /// <summary>
     /// Reads the sprite name of a cell's bg image. In these checks the room the player is in
@@ -74,6 +82,28 @@
     }
 
     [Fact]
+    public void TheInteractButtonDoesNothingAwayFromDoorsAndObjects()
+    {
+        Play.Enter();
+        var battle = BattleManagers.Instance;
+        battle.key(1);
+        battle.Money(1);
+        Engine.Frame();
+        var purse = (battle._playerAttribute.key, battle._playerAttribute.money);
+        // At the start marker no door, portal or end object is in reach, so a tap must leave the
+        // room, the map and the player's purse untouched.
+        Play.Tap(Hud + "KeyEBut");
+        Engine.Seconds(0.5f);
+
+        Assert.Equal(Start, Map.nowRoomPos);
+        Assert.False(SmallMapMenuView.Instance.isPortal);
+        Assert.Null(GameObject.Find(SmallMap + "big"));
+        Assert.All(Map.roomList.Values.Where(r => r[0].roomType == RoomEnum.box || r[0].roomType == RoomEnum.black),
+            r => Assert.Equal(RoomStart.closed, r[0].RoomStart));
+        Assert.Equal(purse, (battle._playerAttribute.key, battle._playerAttribute.money));
+    }
+
+    [Fact]
     public void ASideDoorLeadsIntoTheNeighbouringRoom()
     {
         Play.Enter();
@@ -94,15 +124,22 @@
         Assert.Equal("two", MapSprite(Start));
     }
 
+    /// <summary>1 for a door more than 12 units right of the current room's origin, -1 for one on the left.</summary>
+    static float SideOf(DoorMenuView door) =>
+        door.transform.position.x > Map.Grid.transform.position.x + 12 ? 1 : -1;
+
     /// <summary>Stands before the door of the current room that leads to a room, facing it.</summary>
     static DoorMenuView FaceDoorTo(Vector2 room)
     {
-        // The door is chosen by the room it leads to, and exactly one door must match.
-        var door = Map.Grid.GetComponentsInChildren<DoorMenuView>().Single(d => d.Room.pos == room);
-        // A door more than 12 units right of the room's origin gives side 1. The player then
-        // stands 2 units left of it and 1.5 up and walks right for 0.5 s. For a door on the left,
-        // both signs flip.
-        float side = door.transform.position.x > Map.Grid.transform.position.x + 12 ? 1 : -1;
+        // The door is chosen by the room it leads to, and exactly one door must match. A miss
+        // names the rooms the current room's doors do lead to.
+        var doors = Map.Grid.GetComponentsInChildren<DoorMenuView>().Where(d => d.Room.pos == room).ToList();
+        Assert.True(doors.Count == 1, $"Expected one door from {Map.nowRoomPos} to {room}, found {doors.Count}; doors lead to "
+            + string.Join(", ", Map.Grid.GetComponentsInChildren<DoorMenuView>().Select(d => d.Room.pos)) + ".");
+        var door = doors[0];
+        // A door on the right gives side 1. The player then stands 2 units left of it and 1.5 up
+        // and walks right for 0.5 s. For a door on the left, both signs flip.
+        float side = SideOf(door);
         BattleManagers.Instance.playerPos(door.transform.position + new Vector3(-2 * side, 1.5f));
         Engine.Seconds(0.5f);
         Play.Walk(side, 0.5f);
@@ -157,6 +194,41 @@
     }
 
     [Fact]
+    public void AShutDoorIgnoresTheWrongCurrencyAndCannotBeWalkedThrough()
+    {
+        Play.Enter();
+        var battle = BattleManagers.Instance;
+        var box = Map.roomList.Values.Single(r => r[0].roomType == RoomEnum.box)[0];
+        var from = box.left ? box.left_room : box.right_room;
+        Play.GoTo(from);
+        // Money is the black room's price, not the box room's, so holding it must neither open
+        // the box door nor be spent on it.
+        battle.Money(1);
+        Engine.Frame();
+        var purse = (battle._playerAttribute.key, battle._playerAttribute.money);
+        var door = FaceDoorTo(box.pos);
+        Play.Tap(Hud + "KeyEBut");
+        Assert.Equal(RoomStart.closed, box.RoomStart);
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(purse, (battle._playerAttribute.key, battle._playerAttribute.money));
+        Engine.Seconds(0.6f);
+
+        // Walking on into the shut door must leave the player in the neighbouring room.
+        Play.Walk(SideOf(door), 2);
+        Assert.Equal(from, Map.nowRoomPos);
+        Assert.Equal(RoomStart.closed, box.RoomStart);
+
+        // With a key the same door opens, the key is spent and the money is still untouched.
+        battle.key(1);
+        Engine.Frame();
+        FaceDoorTo(box.pos);
+        Play.Tap(Hud + "KeyEBut");
+        Assert.Equal(RoomStart.open, box.RoomStart);
+        Assert.False(door.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(purse, (battle._playerAttribute.key, battle._playerAttribute.money));
+    }
+
+    [Fact]
     public void TheBigMapOpensWithTabOrItsButtonAndAPortalTakesThePlayerToAVisitedRoom()
     {
         Play.Enter();
@@ -237,9 +309,15 @@
         // Walking right for 1.6 s into the end room is expected to start its fight.
         Play.Walk(1, 1.6f);
         Engine.Seconds(0.7f);
+        // The fight must have begun, or the loop below would count an empty room as won.
+        Assert.NotEmpty(Alive());
         // Bosses may call in helpers or rise again from a first lethal blow, so the blows go on until none is left.
+        // Rounds are capped so that an enemy which never reaches its end state fails the test
+        // with the enemies still standing instead of hanging it.
+        var rounds = 0;
         for (var left = Alive(); left.Count > 0; left = Alive())
         {
+            Assert.True(++rounds <= 50, "Enemies still standing after 50 rounds: " + string.Join(", ", left));
             foreach (var enemy in left) enemy.Wound(10000, 1, Play.PlayerAt);
             Engine.Seconds(0.1f);
         }
@@ -249,9 +327,13 @@
     /// <summary>Stands on an object of the current room and presses the interact button.</summary>
     static void UseAt(string path)
     {
+        var target = Program.Find(Map.Grid.name + "/" + path);
+        // An object that is still hidden, such as a portal before its fight is won, cannot be
+        // used, so the tap would fall through to nothing.
+        Assert.True(target != null && target.activeInHierarchy, $"{path} is not shown in {Map.Grid.name}.");
         // The player is placed 1.5 units above the object, as at the start marker, and 0.5 s pass
         // before the tap.
-        BattleManagers.Instance.playerPos(Program.Find(Map.Grid.name + "/" + path).transform.position + new Vector3(0, 1.5f));
+        BattleManagers.Instance.playerPos(target.transform.position + new Vector3(0, 1.5f));
         Engine.Seconds(0.5f);
         Play.Tap(Hud + "KeyEBut");
         Engine.Seconds(1);
